When extracting the downloaded archive fails, the install stops at once with an extraction error, even if the cause was short-lived, such as another program briefly holding a file. The user then has to start the install again. Give extraction one automatic second chance after a short pause, and tell the user it is happening. Show the final error only if that attempt fails too.

Extraction runs on its own thread, started with the archive path and the folder that holds it. If it throws, the catch unsubscribes OnUnzipComplete and queues a task that logs the exception, completes the bars and shows "Extraction error!". Nothing there separates a permanent fault from a passing one. On a desktop machine a passing one is quite plausible, because a freshly downloaded archive or a freshly written file can be held for a moment by a virus scanner or an indexer. The install is given up although the archive may be perfectly sound.

I want exactly one retry. UnzipFile gets a hasRetried argument, false when the thread starts it and true on the second pass. I could test for IOException and retry only then, but I don't know which exception types the ZIP library uses for a locked file, so a filter might miss the very case I care about. The price of retrying everything is that a truly corrupt archive reports its error about four seconds later, plus the time of the second pass. That is acceptable for an install.

The pause can be a plain Thread.Sleep, because the catch runs on the extraction thread and the main thread keeps drawing. Waiting in a coroutine would mean going through ThreadDispatcher and then starting another thread, which is more machinery for the same result. The progress UI still has to be touched only from a queued task, so the retry message goes through ThreadDispatcher.AddTask like the error does. The "Pack is extracting" entry sent to Launcher describes the install rather than an attempt, so I send it only on the first pass.

Take C:/Games/pack.zip, locked during the first attempt and free afterwards. At present the user ends on "Extraction error!". With the retry they see "Could not extract contents. Trying again...", then "Extracting contents..." again, and the install carries on. If pack.zip is damaged, both attempts throw and the second one reaches the same error task as today. The handler is unsubscribed before the retry subscribes it again, so a completed second attempt should be handled once, not twice. The launcher starts an install with just the target path, and that call needs no change.

Two things in the ZIP library still have to be checked: that it overwrites files left by a half-finished first attempt, which it probably does, and that it doesn't throw after raising its completion event, since a retry would then run alongside the follow-up work. A test should pin down that one failure followed by success never shows the final error, that two failures show it once with no third attempt, and that Launcher gets a single extraction entry in both cases.

@@ -119,7 +119,7 @@
             // unpacked into the folder that holds it.
             Thread t = new Thread(() =>
             {
-                UnzipFile(file, Path.GetDirectoryName(file));
+                UnzipFile(file, Path.GetDirectoryName(file), false);
             });
             t.Start();
 
@@ -130,7 +130,11 @@
         }
     }
 
-    void UnzipFile(string file, string folder)
+    /// <summary>
+    /// Makes one extraction attempt and, if it throws, one retry after a delay. Runs on the
+    /// extraction thread; the error is shown only when the retry fails as well.
+    /// </summary>
+    void UnzipFile(string file, string folder, bool hasRetried)
     {
         try
         {
@@ -140,7 +144,11 @@
                 ProgressBarManager.instance.SetDetailText("");
                 ProgressBarManager.instance.SetTopBar(0.7f);
 
-                Launcher.instance.OnLog("Extracting pack", "Pack is extracting");
+                // Logged once per install, not once per attempt.
+                if (!hasRetried)
+                {
+                    Launcher.instance.OnLog("Extracting pack", "Pack is extracting");
+                }
             });
             // The handler is subscribed before extracting so the completion event is not missed;
             // OnUnzipComplete unsubscribes itself, and the catch unsubscribes if extraction
@@ -151,6 +159,21 @@
         catch (Exception ex)
         {
             MHLab.PATCH.Compression.ZIP.ZIPCompressor.OnUnzipComple -= OnUnzipComplete;
+
+            if (!hasRetried)
+            {
+                ThreadDispatcher.AddTask(() =>
+                {
+                    Debug.Log("Unzipping failed, trying again: " + ex.Message + "\n" + ex.StackTrace);
+                    ProgressBarManager.instance.SetMainText("Could not extract contents. Trying again...");
+                    ProgressBarManager.instance.SetDetailText("");
+                });
+
+                // Only the extraction thread waits here, the main thread keeps running.
+                Thread.Sleep(4000);
+                UnzipFile(file, folder, true);
+                return;
+            }
 
             ThreadDispatcher.AddTask(() =>
             {
